CompareAsNumeric only really works for plain strings of digits. A leading sign or a decimal point is not rejected but silently miscompared. "-5" comes out greater than "3", "1.5" greater than "12", and "12.50" greater than "12.5". Other non-digit input sometimes throws and sometimes returns an arbitrary answer, depending only on string lengths.

The comparison should accept an optional leading sign and a fractional part and order such values by their numeric value. Any other character should be rejected with a FormatException.

Plain digit strings must compare exactly as they do today.

CompareAsNumeric first strips leading zeros from both strings and turns an empty result into "0". If the lengths differ, the longer string is reported as the greater. If both fit in nine characters, it parses them with Int64.Parse and subtracts. Longer equal-length strings go through SplitString and are compared chunk by chunk, recursively. The whole design assumes every character is an ASCII digit, and for that input it is sound. It is also why the method can compare values far beyond the range of Int64.

The assumption is never checked, and input that breaks it is not rejected. For "-5" against "3", the trim leaves "-5", its length 2 beats length 1, and the method returns 1. So "-5" is reported greater than "3". For "1.5" against "12", the length 3 beats 2 and the method returns 1. For "12.50" against "12.5", the trailing zero makes the first string longer, and they are reported unequal. Errors only appear when the lengths happen to match and Int64.Parse is reached. Even then Int64.Parse tolerates whitespace and a sign, so " 5" against "12" quietly compares 5 with 12. Whether garbage throws or yields an answer depends on lengths alone.

I want the method to treat its input as a decimal number: an optional leading '+' or '-', integer digits, and optionally a '.' followed by fractional digits. Everything else should raise a FormatException naming the offending value. That way a wrong character can never turn into a wrong ordering.

The present body is good at one thing: comparing two unsigned digit strings of any length. So I keep it whole as a private CompareDigits. The only change inside it is the recursive call, which now goes to CompareDigits instead of the public entry point. The comments there remain true: leading zeros are stripped, and the chunk loop only runs on equal lengths.

The public CompareAsNumeric keeps its name and signature. It parses both arguments into a sign, an integer part and a fraction part. If the signs differ, the negative value is smaller and the digits do not matter. Otherwise the integer parts are compared with CompareDigits, and on a tie the fraction parts are compared. For two negatives the sign of the result is flipped, because the larger magnitude is the smaller number.

Parsing goes into a private ParseNumber with out parameters. It peels off one leading sign and splits at the first '.'. It then requires both pieces to pass the existing IsNumeric(string). That overload already accepts only ASCII '0' to '9' and returns true for an empty string, which is exactly the check needed. A second '.' lands in the fraction part and fails there, so no separate count is needed.

Normalisation happens in the same place. Leading zeros leave the integer part, and an empty integer part becomes "0". Trailing zeros leave the fraction. A value whose integer part is "0" and whose fraction is empty is forced to non-negative, so "-0", "+0.00" and "0" all compare equal. Without that step the sign check would order "-0" before "0".

Fractions cannot go straight to CompareDigits, because "5" after the point means fifty hundredths and "49" means forty-nine. CompareFractions pads the shorter fraction on the right with zeros to the common length and then hands both to CompareDigits. At equal length, numeric order of the padded strings equals the order of the fractions. CompareDigits stripping their leading zeros does no harm, since it compares whatever remains numerically. When both fractions are empty it returns 0 directly.

I considered parsing with Decimal.Parse instead. It would cap the magnitude at about 28 digits, bring in culture-dependent separators, and accept whitespace and thousands separators. That throws away the unbounded-length property the chunked comparison exists for. I also considered stripping the sign inline and recursing on the rest, but then the decimal point and the zero cases would still need their own handling in the middle of the magnitude code. A separate parse step keeps each part simple.

Edge cases need deciding explicitly. Today an empty string counts as "0", and I keep that. A sign or a point with no digits at all, such as "-", "." or "+.", is rejected rather than treated as zero, because that looks like damaged input, not a deliberate zero. ".5" and "5." are accepted, meaning 0.5 and 5. Null still fails with a NullReferenceException as before, since that is not what this change is about.

For callers passing only digits, nothing changes. ParseNumber returns the same string with leading zeros trimmed and an empty fraction. CompareDigits runs the old algorithm, and the empty fractions tie at 0. So "00123" against "45" still returns 1, and two equal 20-digit strings still return 0. What does change is non-numeric input. Strings with letters, inner spaces or a sign in the middle now always throw FormatException, where previously they sometimes returned a result.

With the new lines, "-5" against "3" returns -1 at the sign check, and "1.5" against "12" returns -1 because integer "1" is shorter than "12". "12.50" against "12.5" returns 0 once the trailing zero leaves the fraction. "-12" against "-9" compares magnitudes 12 and 9 to get 1, then flips it to -1. The comment above the method gets three sentences describing the accepted format, so the return-code legend remains the only contract readers need.

A test should pin down several things. It should confirm plain digit results are unchanged, including long values that go through SplitString and leading-zero cases. It should cover mixed signs, two negatives, and zero in its signed and padded forms. Fractions of unequal length should be tested, such as "0.5" against "0.49" and "1.10" against "1.1". Finally, "", "-", ".", "1.2.3", " 5" and "12a" should each be checked to either equal zero or throw FormatException as described.

@@ -83,7 +83,33 @@
         // 1 - a > b
         // -1 - a < b
         // 0 - a = b
+        // Each value may carry one leading '+' or '-' and one '.' followed by a fractional part,
+        // for example "-12.50". Any other character throws FormatException. An empty string
+        // counts as zero; "-0" and "0.00" equal "0".
         public static int CompareAsNumeric(string a, string b) {
+            bool negativeA, negativeB;
+            string integerA, integerB, fractionA, fractionB;
+            ParseNumber(a, out negativeA, out integerA, out fractionA);
+            ParseNumber(b, out negativeB, out integerB, out fractionB);
+
+            // Different signs decide the order without looking at the digits.
+            if (negativeA != negativeB) {
+                return negativeA ? -1 : 1;
+            }
+
+            int rc = CompareDigits(integerA, integerB);
+            if (rc == 0) {
+                rc = CompareFractions(fractionA, fractionB);
+            }
+
+            // For two negative values the larger magnitude is the smaller number.
+            return negativeA ? -rc : rc;
+        }
+
+        /// <summary>
+        /// Compares two unsigned strings of ASCII digits of any length by their numeric value.
+        /// </summary>
+        private static int CompareDigits(string a, string b) {
             // Nine digits always fit in Int64, so each chunk can be parsed and subtracted without
             // overflow.
             int MaxDigit = 9;
@@ -110,13 +136,65 @@
             String[] ValuesA = SplitString(a, MaxDigit);
             String[] ValuesB = SplitString(b, MaxDigit);
             for (int i = 0; i < ValuesA.Length; i++) {
-                int rc = CompareAsNumeric(ValuesA[i], ValuesB[i]);
+                int rc = CompareDigits(ValuesA[i], ValuesB[i]);
                 if (rc != 0) {
                     return rc;
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two strings of digits that stand after a decimal point. The shorter one is
+        /// padded with trailing zeros, so "5" equals "50" and "5" is greater than "49".
+        /// </summary>
+        private static int CompareFractions(string a, string b) {
+            int length = Math.Max(a.Length, b.Length);
+            if (length == 0) {
+                return 0;
+            }
+            return CompareDigits(a.PadRight(length, '0'), b.PadRight(length, '0'));
+        }
+
+        /// <summary>
+        /// Splits a value for CompareAsNumeric into its sign, integer digits and fractional digits.
+        /// Leading zeros of the integer part and trailing zeros of the fraction are dropped, an
+        /// empty integer part becomes "0", and zero is never negative. Throws FormatException for
+        /// anything but an optional sign, digits and at most one '.', and for a sign or point
+        /// without any digits.
+        /// </summary>
+        private static void ParseNumber(string s, out bool negative, out string integerPart, out string fractionPart) {
+            string digits = s;
+            negative = false;
+            if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+')) {
+                negative = digits[0] == '-';
+                digits = digits.Substring(1);
+            }
+
+            int point = digits.IndexOf('.');
+            if (point >= 0) {
+                integerPart = digits.Substring(0, point);
+                fractionPart = digits.Substring(point + 1);
+            }
+            else {
+                integerPart = digits;
+                fractionPart = "";
+            }
+
+            bool hasMarker = digits.Length != s.Length || point >= 0;
+            if (!IsNumeric(integerPart) || !IsNumeric(fractionPart)
+                    || (hasMarker && integerPart.Length + fractionPart.Length == 0)) {
+                throw new FormatException("Not a numeric value: \"" + s + "\"");
+            }
+
+            integerPart = integerPart.TrimStart(new char[] { '0' });
+            if (integerPart == "") { integerPart = "0"; }
+            fractionPart = fractionPart.TrimEnd(new char[] { '0' });
+
+            if (integerPart == "0" && fractionPart == "") {
+                negative = false;
+            }
         }
 
         /// <summary>
